A toma4 line that ends early is handled badly. When only optional trailing values such as xFant or fone are left off, the conversion still raises a missing-field error, although the group is complete without them. When required values are missing, processing stops at the first gap and the rest goes unreported. A failure while writing email also leaves toma4 unclosed, which breaks the whole XML.

Absent IE, xFant and fone should simply be omitted. Every absent required value (toma, CNPJ or CPF, xNome) should get its own error naming it, and toma4 should always be closed.

The header writes its group by indexing straight into the array v, from toma at field 1 to fone at field 6. Each read assumes that the line is long enough. If it is not, the array access itself throws, and the handler for IndexOutOfRangeException takes over for the whole group. So the code treats every short line alike, whether the value it lacks matters or not.

That clashes with what the calls themselves say. IE, xFant and fone go through AddOptionalTag, so an absent value there is meant to be acceptable. But the argument v[xFant] is evaluated before AddOptionalTag is entered, so that method never gets a chance to treat the value as optional. The optional nature of the field holds only when the line still carries an empty slot for it.

Take a line that splits into five elements: the line tag, 4, 12345678000195, ISENTO and Tomador Exemplo. Today toma is handed over as 4, the 14-character document goes to CNPJ because 14 is greater than 11, and IE and xNome follow. Then v[xFant] asks for index 5 in an array whose last index is 4, and the exception handler runs. Nothing the group needs is missing, yet the line ends up in the error path. With the new code the same four values go through the same calls, xFant and fone are passed over, and no exception arises from their absence.

The opposite case is too quiet. Take a line with only the line tag and 4. Today toma is written and then v[cnpjCpf].Length throws at index 2, so nothing says that xNome is absent as well. Whoever repairs the input fixes one gap and meets the next on the following run. With the new code that line produces two errors, one whose message is "Campo CNPJ/CPF não informado na linha" and one with "Campo xNome não informado na linha", while IE, xFant and fone are silently left out.

The cause is that presence is never asked about; it is only discovered by failing. I therefore want a small question, HasField, which compares the index with the array length, and two ways to act on the answer. AddRequiredField calls AddTag with the same arguments as now when the field is there and reports it by name otherwise. AddOptionalField calls AddOptionalTag when the field is there and does nothing otherwise. These stay private to the header command, because they carry this group's own error context.

The footer suggests another route: it already hands the array and the index to an AddOptionalTag overload for email. Using that overload for IE, xFant and fone would be shorter, and it probably tolerates a short array, but that depends on the base class and would have to be checked. It also does nothing for toma, the document and xNome, which need a named error. An explicit length check makes the header's behaviour plain from its own lines, so I prefer it. Padding the array with empty strings up to the expected length is tempting too, but it would be wrong here: an absent document would then look like an empty one, and an empty one is deliberately accepted.

That distinction deserves care. A document field that is present but empty has length 0 and goes to CNPJ through AddTagEmpty. I keep that exactly as it is, since it is an explicit branch and not an accident. Only a line that ends before the document gets the new error. The check therefore has to come first, as the opening branch of the chain, so that the length comparison is never reached without a value. The 11-character boundary between CPF and CNPJ is unchanged.

Because fields are positional, a gap at the end is the only kind of absence the length check can find. A value left blank in the middle still arrives as an empty string and is passed to AddTag, AddTagEmpty or AddOptionalTag just as before, so whatever those helpers do with empty text today continues. Lines with all seven header elements or more take the same calls in the same order with the same values, so complete input should give the same output.

For the error itself I use the same TransformError shape as the existing handlers, with the category "Falta Campos" and the group "<toma4>". The last argument currently carries an exception message in the neighbouring handlers, so it is the natural place for text that names the field. I leave the fourth argument empty as those handlers do, because I would only be guessing at how the engine presents it. A caller will notice that there can now be more than one error for a line, and that the message names a field instead of describing an array bound. The header's exception handlers can stay, as a net for anything the shared helpers raise.

The footer has a related weakness at the other end of the group. The closing tag is appended straight after the email call, inside the same try block. If that call throws, control moves to a handler and </toma4> is never appended. The error is recorded, but the text built so far then holds an open element, and everything appended later lands inside it or makes the document unparseable. One bad value at the end of the group should not do that. Moving the closing tag to a finally block means it is appended once on success and once after a failure, and on success it still comes directly after email.

The comments need to follow. The footer's remark that the closing tag is skipped on a throw becomes false, and the summary at the top should say that a line may end early and what happens to required and optional fields in that case. The remark about how the document tag is chosen also needs a sentence on the absent field, so that nobody later merges it with the empty one.

Tests should pin the five-element line, expecting toma, CNPJ, IE and xNome with no error about absent fields, and the two-element line, expecting exactly two such errors that name CNPJ/CPF and xNome. A line with an empty document slot and a name should still produce no missing-field error, which guards the difference between empty and absent. A full line is worth comparing against its present output. For the footer, a line with email and one without should each end in exactly one </toma4>, and if the email call can be made to throw, that case should too.

@@ -2,8 +2,11 @@
  * Builds the toma4 group across three commands. The header opens <toma4> and writes toma, the CNPJ
  * or CPF, IE, xNome, xFant and fone from fields 1 to 6 of its line. The address command forwards
  * its data and group name to CTeUtilExecuteAddress. The footer writes email from field 7 and
- * closes <toma4>. Because the tag stays open until the footer runs, anything appended in between
- * lands inside toma4.
+ * closes <toma4>, also when writing email fails. Because the tag stays open until the footer runs,
+ * anything appended in between lands inside toma4.
+ *
+ * The header line may end early. A missing IE, xFant or fone is simply left out, while each missing
+ * required field (toma, CNPJ or CPF, xNome) is reported as an error of its own.
  */
 using System;
 using System.IO;
@@ -26,6 +29,45 @@
         public CTeIdeToma4HeaderCommand(string data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Tells whether the line is long enough to hold the field at the given index.
+        /// </summary>
+        private static bool HasField(string[] fields, int index)
+        {
+            return index < fields.Length;
+        }
+
+        /// <summary>
+        /// Writes a required field, or reports it by name when the line ends before it.
+        /// </summary>
+        private void AddRequiredField(string tag, string[] fields, int index, StringBuilder sb)
+        {
+            if (!HasField(fields, index))
+            {
+                ReportMissingField(tag);
+                return;
+            }
+
+            AddTag(tag, fields[index], sb, ConhecimentoIdeToma4, "<toma4>");
+        }
+
+        /// <summary>
+        /// Writes an optional field, or nothing when the line ends before it.
+        /// </summary>
+        private void AddOptionalField(string tag, string[] fields, int index, StringBuilder sb)
+        {
+            if (HasField(fields, index))
+            {
+                AddOptionalTag(tag, fields[index], sb);
+            }
+        }
+
+        private void ReportMissingField(string field)
+        {
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoIdeToma4, "<toma4>", "", "Falta Campos", "Campo " + field + " não informado na linha"));
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (var sr = new StringReader(Data))
@@ -40,12 +82,17 @@
                 try
                 {
                     sb.Append("<toma4>");
-                    AddTag("toma", v[toma], sb, ConhecimentoIdeToma4, "<toma4>");
+                    AddRequiredField("toma", v, toma, sb);
 
                     // Length picks the tag. A 14-character field is over 11 and goes to CNPJ,
                     // while an 11-character field goes to CPF. An empty field also goes to CNPJ,
-                    // through AddTagEmpty rather than AddTag.
-                    if (v[cnpjCpf].Length > 11 || v[cnpjCpf].Length == 0)
+                    // through AddTagEmpty rather than AddTag. A field that is absent because the
+                    // line ends before it is not the same as an empty one and is reported.
+                    if (!HasField(v, cnpjCpf))
+                    {
+                        ReportMissingField("CNPJ/CPF");
+                    }
+                    else if (v[cnpjCpf].Length > 11 || v[cnpjCpf].Length == 0)
                     {
                         AddTagEmpty("CNPJ", v[cnpjCpf], sb);
                     }
@@ -54,11 +101,11 @@
                         AddTag("CPF", v[cnpjCpf], sb, ConhecimentoIdeToma4, "<toma4>");
                     }
 
-                    // IE, xFant and fone go through AddOptionalTag; xNome goes through AddTag.
-                    AddOptionalTag("IE", v[IE], sb);
-                    AddTag("xNome", v[xNome], sb, ConhecimentoIdeToma4, "<toma4>");
-                    AddOptionalTag("xFant", v[xFant], sb);
-                    AddOptionalTag("fone", v[fone], sb);
+                    // IE, xFant and fone may be absent from the line; xNome may not.
+                    AddOptionalField("IE", v, IE, sb);
+                    AddRequiredField("xNome", v, xNome, sb);
+                    AddOptionalField("xFant", v, xFant, sb);
+                    AddOptionalField("fone", v, fone, sb);
                 }
                 catch (IndexOutOfRangeException err)
                 {
@@ -102,10 +149,9 @@
                 try
                 {
                     // Email is read at index 7, after the header's last index 6, through the
-                    // array-and-index overload. </toma4> follows, and it is skipped if that call
-                    // throws.
+                    // array-and-index overload. </toma4> is left to the finally block, so that a
+                    // failure here cannot leave the group open.
                     AddOptionalTag("email", v, email, sb);
-                    sb.Append("</toma4>");
                 }
                 catch (IndexOutOfRangeException err)
                 {
@@ -115,6 +161,10 @@
                 {
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoIdeToma4, "<toma4>", "", "Problema não identificado", erro.Message));
                 }
+                finally
+                {
+                    sb.Append("</toma4>");
+                }
             }
         }
     }
